The tests check each waveform on its own, but never that the three series stay in step. Nothing checks that X, Y and Z have the same number of points and share the same categories. The long run only checks lengths and which Z values occur, so a window with skipped or reordered points would still pass, and Y is barely checked there. Nothing shows that a finished run's page stops growing or that a new App starts its waveforms over. I want cases for each of these, so the shared-source layout and back-to-back runs are actually covered.

The file already has a helper, Values. It turns each LineSeries into an array of the doubles its points read, so index 0, 1 and 2 are X, Y and Z. The page test checks that all three series share one ItemsSource and bind their category to "Date". After a run, though, no test looks at what that sharing should produce. The three series should have equal lengths, and point n of each should carry the same category. If the app ever fed one series from a different list, or trimmed them unevenly, every current assertion would still hold. The checks on the short run only look at the first 3, 24 and 26 values.

So I want a second helper beside Values that does the same walk but collects each point's Category. It can then be compared across the series. It mirrors Values exactly: cast the series to LineSeries, project Points, ToArray. It only reads a property of the points Values already enumerates, so it needs nothing new from the chart library and no new import. I also fix the header comment so it describes both helpers. The alternative is to compare ItemsSource contents directly, but that tests the binding input rather than what the chart plotted. The existing tests deliberately read the plotted points.

In the one-second run I add two checks. Every array in values must have the length of values[0]. Every row of categories must equal categories[0]. xUnit compares two object arrays element by element, and a boxed category compares by Equals, so equal dates count as equal without caring what type Date is.

The nine-second run is where the window matters. Today it asserts 200 points per series and that Z takes exactly the values 0, 10, …, 250. A window that dropped points from the middle, or held them out of order, passes that check as long as every value appears somewhere. The first run shows the shape of the Z ramp: 10, 20, … 250 then 0, after which it presumably starts at 10 again. That makes a stepwise check possible. Each Z must equal the previous one plus 10, modulo 260. For example, after 240 comes 250, since (240 + 10) % 260 = 250. After 250 comes 0, since (250 + 10) % 260 = 0. After 0 comes 10. Any gap or swap in the window breaks one of those steps. The current check only notices a missing value, not a missing position.

For Y, the one-second run shows twelve 254s followed by twelve 0s. In the long run I check that Y takes exactly the values 0 and 254. Then, wherever the index allows, I check that each Y equals the one 24 points later and differs from the one 12 points later. With a 200-point window, the loop bound i + 24 < 200 runs i from 0 to 175, so indices up to 199 stay within the array. Under the current lines, a Y series stuck at 254 would pass the long-run test. Under the new lines it fails the distinct-values check straight away. I also repeat the category alignment check there, because trimming to 200 is where series could drift apart. To reach the chart twice I take it into a local, chart, instead of building values from the inline cast.

I am careful not to claim more than the code shows. I don't assert that the categories are increasing or distinct, because I don't know how Date is produced. Two points stamped in the same tick would make a distinctness check flaky. Alignment across series holds whatever Date is, because all three series read the same items through the same binding.

The header comment says runs can follow one another because Dispatcher.Run drops its timers and queued calls when it ends. Nothing tests that directly. The tests merely happen to run one after another. A new case makes it explicit. It runs one App for half a second and records how many points each series holds. Then it runs a second App for a second. After that, the first page's counts must be unchanged, which is what dropping the timers means. The second page must be a different chart, and its X must start again at 128, 159, 189. Half a second is enough for the first page to have points; the unhandled-error test already relies on that. If App kept its waveform state statically, the second run's X would not restart at 128 and the test would fail.

That new case relies on RootVisual being a fresh MainPage per App. The existing one-second test already asserts with IsType that it is a MainPage. Also, recording counts as an int array and comparing it with the later lengths compares element-wise. A change in any of the three series shows up, not just in X.

Nothing existing is loosened. Every assertion already in the file stays as it is. The new checks sit after them, and the one class still keeps all the runs on the single UI thread in sequence.

@@ -2,8 +2,9 @@
  * Builds MainPage from its embedded XAML, runs App through Plugin.Run for set spans of clock time,
  * and checks the named controls and the values each LineSeries reads from its items. Values turns
  * the chart's series, in order, into one array each, so indexes 0, 1 and 2 are the X, Y and Z
- * series. Runs can follow one another because Dispatcher.Run drops its timers and queued calls
- * when it ends.
+ * series. Categories does the same with each point's category, so the series can be checked to
+ * stay aligned on their one source. Runs can follow one another because Dispatcher.Run drops its
+ * timers and queued calls when it ends.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         static double[][] Values(RadCartesianChart chart)
         {
             return chart.Series.Cast<LineSeries>().Select(s => s.Points.Select(p => p.Value).ToArray()).ToArray();
+        }
+
+        static object[][] Categories(RadCartesianChart chart)
+        {
+            return chart.Series.Cast<LineSeries>().Select(s => s.Points.Select(p => p.Category).ToArray()).ToArray();
         }
 
         [Fact]
@@ -51,6 +57,10 @@
             Assert.Equal(new double[] { 128, 159, 189 }, values[0].Take(3));
             Assert.Equal(Enumerable.Repeat(254d, 12).Concat(Enumerable.Repeat(0d, 12)), values[1].Take(24));
             Assert.Equal(Enumerable.Range(1, 25).Select(i => i * 10d).Append(0), values[2].Take(26));
+            // The three series read one source, so they hold as many points on the same categories.
+            Assert.All(values, v => Assert.Equal(values[0].Length, v.Length));
+            object[][] categories = Categories(page.chartAcceleration);
+            Assert.All(categories, c => Assert.Equal(categories[0], c));
         }
 
         [Fact]
@@ -58,9 +68,39 @@
         {
             var app = new App();
             Plugin.Run(app, TimeSpan.FromSeconds(9));
-            double[][] values = Values(((MainPage)app.RootVisual).chartAcceleration);
+            RadCartesianChart chart = ((MainPage)app.RootVisual).chartAcceleration;
+            double[][] values = Values(chart);
             Assert.All(values, v => Assert.Equal(200, v.Length));
             Assert.Equal(Enumerable.Range(0, 26).Select(i => i * 10d), values[2].Distinct().OrderBy(v => v));
+            Assert.Equal(new[] { 0d, 254d }, values[1].Distinct().OrderBy(v => v));
+            // The window holds consecutive points with none skipped or swapped: each Z follows the
+            // one before by 10 and wraps from 250 to 0, and Y repeats every 24 points while
+            // flipping every 12.
+            for (int i = 1; i < values[2].Length; i++)
+                Assert.Equal((values[2][i - 1] + 10) % 260, values[2][i]);
+            for (int i = 0; i + 24 < values[1].Length; i++)
+            {
+                Assert.Equal(values[1][i], values[1][i + 24]);
+                Assert.NotEqual(values[1][i], values[1][i + 12]);
+            }
+            object[][] categories = Categories(chart);
+            Assert.All(categories, c => Assert.Equal(categories[0], c));
+        }
+
+        [Fact]
+        public void SecondRunStartsAFreshPageAndLeavesTheFirstStill()
+        {
+            var first = new App();
+            Plugin.Run(first, TimeSpan.FromSeconds(0.5));
+            RadCartesianChart firstChart = ((MainPage)first.RootVisual).chartAcceleration;
+            int[] counts = Values(firstChart).Select(v => v.Length).ToArray();
+            var second = new App();
+            Plugin.Run(second, TimeSpan.FromSeconds(1));
+            var secondPage = Assert.IsType<MainPage>(second.RootVisual);
+            Assert.NotSame(firstChart, secondPage.chartAcceleration);
+            // The first run's timers were dropped when it ended, so its chart has not grown.
+            Assert.Equal(counts, Values(firstChart).Select(v => v.Length));
+            Assert.Equal(new double[] { 128, 159, 189 }, Values(secondPage.chartAcceleration)[0].Take(3));
         }
 
         [Fact]
